Building the boss stages means copying the same four or five lines per stage by hand. Each stage names its first event index twice and its last event index twice, once for the blood range and once for the event list, so a slip in one number silently gives a stage the wrong startBlood or endBlood. The random path-end targeting is also written out twice, for stages four and five. The stage groupings, blood ranges, dependencies, levels and random draws should stay exactly as they are, but each should be stated once.

Each stage in CreateBossEvent follows one pattern. It creates a BossStage, copies startBlood from one bossEvent entry, adds a run of consecutive events one line at a time, copies endBlood from another entry, and appends the stage to bossStage. The range of a stage is written out in several places. For stage four, the index 3 appears in the startBlood line and in the first Add, and the index 6 appears in the last Add and in the endBlood line. Nothing ties these numbers together. If someone regroups events later and changes one Add without the matching blood line, the stage still builds, but its blood window belongs to an event it no longer holds. Nothing would flag the mistake.

Stages four and five share a second repeated fragment. Each draws an index with UnityEngine.Random.Range(0, pathEnd.childCount), sets one event's targetPos to that child's position, and sets the next event's relyEvent to the moved event. The two copies differ only in the event indices, 4/5 and 7/8. The comment explaining the Range bounds sits only on the first copy.

I want each stage to state its range once, as a first and last index. I also want the "go to a random path end and make the next event wait" step to be one call. So I plan two private helpers. FillStage(stage, first, last) takes startBlood from bossEvent[first], adds bossEvent[first] through bossEvent[last] inclusive in index order, and takes endBlood from bossEvent[last]. SendToRandomPathEnd(moveIndex, followIndex) makes one fresh draw, sets the target position, and links the relyEvent. The bound comment about Random.Range moves onto that helper, because it now describes every draw rather than only stage four's.

I thought about collapsing the whole method into a table of ranges and a loop. The stages do not all have the same extras, though. Four and five have a path-end draw. Four, five and six set eventLevel on various events. Six marks event 12 as rampage. A table would need per-stage callbacks or flags, which would hide those details rather than show them. I also thought about letting the helper create the BossStage and add it to bossStage itself. That would move bossStage.Add before the targetPos assignment in stages four and five. I want to keep that ordering, explained below. So each block keeps its own `new BossStage()` and its own `bossStage.Add(stage)`. Only the blood-and-events lines and the path-end lines go into helpers.

Ordering matters in two ways. First, the random draws must happen in the same sequence: stage four draws before stage five. That holds, because SendToRandomPathEnd(4, 5) is still called inside the fourth block and SendToRandomPathEnd(7, 8) inside the fifth. Second, when pathEnd has no children, GetChild throws today after stage four's events are gathered but before that stage is appended, so bossStage holds three stages when the exception escapes. In the new fourth block FillStage runs, then SendToRandomPathEnd, then bossStage.Add. The throw therefore happens at the same point and leaves bossStage in the same state. I do not turn that failure into a silent fallback, since picking some other target would change gameplay.

Here is stage four as an example. Today it gets startBlood from bossEvent[3].startBlood, the events in the order 3, 4, 5, 6, and endBlood from bossEvent[6].endBlood. With FillStage(stage, 3, 6), the loop runs i = 3, 4, 5, 6 and adds the same four references in the same order. startBlood comes from index 3 and endBlood from index 6, as before. Then SendToRandomPathEnd(4, 5) sets bossEvent[4].targetPos to a child of pathEnd and bossEvent[5].relyEvent to bossEvent[4], as the two inline lines did. bossEvent[6].eventLevel = 1 stays where it was, and the comment above it about event 6 having no relyEvent is still accurate.

For single-event stages, such as stage one, FillStage(stage, 0, 0) runs the loop once. It adds bossEvent[0], and both blood values come from bossEvent[0], matching the three lines it replaces. The same holds for stages two, three and seven with indices 1, 2 and 14. Stage six becomes FillStage(stage, 11, 13). Its isRampage and eventLevel assignments and their comment stay untouched.

The loop bound is inclusive (`i <= last`). That matches how the stages are read: "3 through 6" means four events. If first were greater than last, the loop would add nothing, yet the stage would still take blood values from two events. No call here does that, because every call passes first ≤ last. I note the inclusive meaning in the helper's comment so the next reader does not have to guess.

Stage five keeps its comment about a fresh draw that is separate from stage four's. The comment now sits above the single SendToRandomPathEnd(7, 8) call. It is still true, because each call of the helper makes its own Random.Range draw. The helper's own comment says this as well.

The header comment at the top of the class still holds. It describes stages taking startBlood from their first event and endBlood from their last. That is now what FillStage enforces rather than something each block repeats. It also describes stages four and five sending one event to a random child of pathEnd with the following event depending on it. Awake is not touched. It still selects bossStage[0], which the first block still provides.

Nothing public changes. CreateBossEvent and Awake keep their signatures, and both helpers are private. Code that lists ProduceBoss004 by type alongside the other boss producers keeps working as it does now. The fields the block writes (startBlood, endBlood, bossEvent on the stage; targetPos, relyEvent, eventLevel, isRampage on events) are assigned the same values. The order of writes inside a single stage stays the same, and nothing reads them in between.

A test should build the stages from a fixed set of fifteen events and check the following. There should be seven stages. The per-stage event lists should be 0; 1; 2; 3–6; 7–10; 11–13; 14, in order. Each stage's startBlood should equal its first event's value and its endBlood its last event's. bossEvent[4] and bossEvent[7] should get targetPos values equal to positions of pathEnd children. bossEvent[5] should rely on bossEvent[4] and bossEvent[8] on bossEvent[7]. The test should also pin the eventLevel and isRampage flags. A second case with an empty pathEnd should confirm that building still fails at stage four with three stages already recorded.

@@ -23,41 +23,26 @@
             //第一段
             bossStage = new List<BossStage> ();
             BossStage stage = new BossStage();
-            stage.startBlood = bossEvent[0].startBlood;
-            stage.bossEvent.Add(bossEvent[0]);
-            stage.endBlood = bossEvent[0].endBlood;
+            FillStage(stage, 0, 0);
             bossStage.Add(stage);
         }
         {
             //第二段
             BossStage stage = new BossStage();
-            stage.startBlood = bossEvent[1].startBlood;
-            stage.bossEvent.Add(bossEvent[1]);
-            stage.endBlood = bossEvent[1].endBlood;
+            FillStage(stage, 1, 1);
             bossStage.Add(stage);
         }
         {
             //第三段
             BossStage stage = new BossStage();
-            stage.startBlood = bossEvent[2].startBlood;
-            stage.bossEvent.Add(bossEvent[2]);
-            stage.endBlood = bossEvent[2].endBlood;
+            FillStage(stage, 2, 2);
             bossStage.Add(stage);
         }       
         {
             //第四段
             BossStage stage = new BossStage();
-            stage.startBlood = bossEvent[3].startBlood;
-            stage.bossEvent.Add(bossEvent[3]);
-            stage.bossEvent.Add(bossEvent[4]);
-            stage.bossEvent.Add(bossEvent[5]);
-            stage.bossEvent.Add(bossEvent[6]);
-            stage.endBlood = bossEvent[6].endBlood;
-            // Random.Range(0, childCount) yields 0 through childCount - 1, so with 3 path ends
-            // index is 0, 1 or 2; an empty pathEnd leaves GetChild with no valid index.
-            int index = UnityEngine.Random.Range(0, pathEnd.childCount);
-            bossEvent[4].targetPos = pathEnd.GetChild(index).position;
-            bossEvent [5].relyEvent = bossEvent [4];
+            FillStage(stage, 3, 6);
+            SendToRandomPathEnd(4, 5);
             // Event 6 gets eventLevel 1 but no relyEvent, unlike event 5, which waits on event 4.
             bossEvent [6].eventLevel = 1;
             bossStage.Add(stage);
@@ -65,17 +50,10 @@
         {
             //第五段
             BossStage stage = new BossStage();
-            stage.startBlood = bossEvent[7].startBlood;
-            stage.bossEvent.Add(bossEvent[7]);
-            stage.bossEvent.Add(bossEvent[8]);
-            stage.bossEvent.Add(bossEvent[9]);
-            stage.bossEvent.Add(bossEvent[10]);
-            stage.endBlood = bossEvent[10].endBlood;
+            FillStage(stage, 7, 10);
             // A fresh draw, separate from stage four's, so the two stages may target different
             // path ends.
-            int index = UnityEngine.Random.Range(0, pathEnd.childCount);
-            bossEvent[7].targetPos = pathEnd.GetChild(index).position;
-            bossEvent[8].relyEvent = bossEvent[7];
+            SendToRandomPathEnd(7, 8);
             bossEvent[9].eventLevel = 1;
             bossEvent[10].eventLevel = 1;
             bossStage.Add(stage);
@@ -83,11 +61,7 @@
         {
             //第六段
             BossStage stage = new BossStage();
-            stage.startBlood = bossEvent[11].startBlood;
-            stage.bossEvent.Add(bossEvent[11]);
-            stage.bossEvent.Add(bossEvent[12]);
-            stage.bossEvent.Add(bossEvent[13]);
-            stage.endBlood = bossEvent[13].endBlood;
+            FillStage(stage, 11, 13);
             // Stage six has no relyEvent links; events 11 and 13 get level 1 and 12 is the rampage
             // event.
             bossEvent[12].isRampage = true;
@@ -98,10 +72,29 @@
         {
             //第七段
             BossStage stage = new BossStage();
-            stage.startBlood = bossEvent[14].startBlood;
-            stage.bossEvent.Add(bossEvent[14]);
-            stage.endBlood = bossEvent[14].endBlood;
+            FillStage(stage, 14, 14);
             bossStage.Add(stage);
         }
     }
+
+    // Puts bossEvent[first] through bossEvent[last] inclusive into stage, in index order, and
+    // takes the stage's startBlood from the first of them and its endBlood from the last, so the
+    // blood range always matches the events the stage holds.
+    private void FillStage(BossStage stage, int first, int last) {
+        stage.startBlood = bossEvent[first].startBlood;
+        for (int i = first; i <= last; i++) {
+            stage.bossEvent.Add(bossEvent[i]);
+        }
+        stage.endBlood = bossEvent[last].endBlood;
+    }
+
+    // Sends bossEvent[moveIndex] to a random child of pathEnd and makes bossEvent[followIndex]
+    // depend on it. Random.Range(0, childCount) yields 0 through childCount - 1, so with 3 path
+    // ends index is 0, 1 or 2; an empty pathEnd leaves GetChild with no valid index. Every call
+    // makes its own draw.
+    private void SendToRandomPathEnd(int moveIndex, int followIndex) {
+        int index = UnityEngine.Random.Range(0, pathEnd.childCount);
+        bossEvent[moveIndex].targetPos = pathEnd.GetChild(index).position;
+        bossEvent[followIndex].relyEvent = bossEvent[moveIndex];
+    }
 }
